Ship movement breaks down at a few degenerate inputs. A ship told to go where it already sits, while standing still, never counts as arrived, so anything waiting on IsArrived() waits forever. On a long frame, or with a high friction value, one friction step can be larger than the ship's speed and send it backwards instead of stopping it. A friction value of zero or below makes the arrival test divide by zero or go negative. Ships should stop cleanly, arrive reliably at their own position, and tolerate non-positive friction.

The movement loop in _Process first applies friction: it computes frac * delta and subtracts that much along the current velocity direction. Only after that does it check whether the squared length is under 1 and zero the velocity. The comment there claims this prevents the step from flipping direction, but it does not. It only catches results whose magnitude is below 1. If the speed is 3 and the step is 5 (frac 100, delta 0.05), the subtraction leaves a vector of length 2 pointing the other way. The check does not fire, and the ship reverses. A frame spike or a large exported frac is enough to trigger this.

The arrival test has two further gaps. It compares the distance to TargetPosition with Host.Velocity.LengthSquared() / (2 * frac), and it uses a strict less-than. Suppose SetDestination is called with the ship's current position while the ship is stationary. The distance is 0 and the braking distance is 0, and 0 < 0 is false. The acceleration step pushes along (TargetPosition - Host.GlobalPosition).Normalized(). Godot's normalization of a zero vector gives zero, so nothing moves either. The ship sits with hasArrived false and TargetSpeed equal to Host.speed indefinitely. The formation code in Player hands out SetDestination targets that may well coincide with where a ship already is, so this is not far-fetched.

The second gap is frac. It is an exported float, so a designer can set it to 0 or below. With frac 0, a moving ship gets v² / 0, which is positive infinity. Any distance counts as arrived on the first frame it moves. A stationary ship gets 0 / 0, which is NaN, and never arrives. With a negative frac the braking distance is negative, so the ship never arrives. The friction step is also negative then, which makes friction speed the ship up.

For friction, I want a rule that can never reverse the velocity. I take the speed before the step. If the speed minus the step is below 1, the velocity becomes zero; otherwise I subtract the step along the normalized direction. This keeps the existing behaviour in the ordinary case. At speed 100 with a step of 1.6, both versions give 98.4. At speed 2 with a step of 1.6, both give zero, since 0.4 is under 1. The spike case changes: speed 3 with a step of 5 now gives zero instead of a reversed vector of length 2. I clamp frac to at least 0 for this step, so a negative value means no friction rather than a thrust. Since the friction variable is no longer reused for acceleration, the acceleration step gets its own declaration.

For arrival, I considered adding a special case only in SetDestination. But a ship can also drift to within a hair of the target at near-zero speed through the normal loop. So I move the test into one private helper that _Process calls while the ship has not arrived yet. The helper declares arrival when the distance is at most a small fixed tolerance of 1 pixel. That matches the existing speed-1 cut-off. It also declares arrival when the distance is at most the distance the ship covers in one frame at its current speed. That second condition catches a ship that is about to step over its target.

Only after those checks does the helper fall back to the braking-distance comparison, which is unchanged: speed 100 and frac 100 still give 50 pixels. When frac is 0 or below, it returns false instead of dividing. Without friction the ship does not brake on its own, so a braking distance has no meaning. I rely on the tolerance and one-frame checks instead. A frictionless ship starting from rest heads straight at its target, so its path crosses within one frame's travel. The old code instead declared it arrived on the first moving frame, which I consider wrong.

I also make SetDestination set hasArrived from the tolerance check against the new position, instead of always setting it to false. A caller that asks IsArrived() right after sending a ship to where it already is now gets true at once, rather than one frame later. For any target more than a pixel away the result is false, exactly as before. If a fast ship happens to be passing through the new target, it is treated the same as an ordinary arrival. With slowWhenArrived it stops accelerating and friction brings it to rest.

I keep the arrival distance measured from GlobalPosition, as the current line does. I do not switch it to Host.GlobalPosition. The component probably sits on its host, and changing the reference point is a separate question. The rotation code and the TargetSpeed selection do not change. The acceleration condition still compares Velocity.Length() with TargetSpeed.

To check this, a test should do the following. Call SetDestination with a stationary ship's own position and expect IsArrived() to be true immediately. Run one frame with speed 3, frac 100 and delta 0.05 and expect zero velocity, not a reversed one. Set frac to 0 and move a ship from rest toward a target 200 pixels away; it should not report arrival on the first frame, but should report it once it reaches the target. With a negative frac, the speed should stay the same from frame to frame when no acceleration applies. A normal run with frac 100 and speed 100 should still report arrival inside 50 pixels.

The new constant and helper are private, so the names other code relies on stay the same: followPlayerInstruction, SetDestination, IsArrived and AddShip's use of the ship are all untouched.

@@ -28,6 +28,10 @@
     public Vector2 TargetPosition { get; set; }
     public float TargetSpeed { get; set; } = 0;
 
+    /// <summary>
+    /// 视为已到达的距离容差（像素）
+    /// </summary>
+    private const float ArriveDistance = 1;
     private bool hasArrived = true;
     private bool paused = false;
     //AI
@@ -64,16 +68,21 @@
             TargetSpeed = Host.speed;
         }
 
-        float velocity = frac * delta;
-        Host.Velocity -= Host.Velocity.Normalized() * velocity;
-        // Under speed 1 the velocity is zeroed; otherwise a friction step larger than the speed
-        // would flip its direction.
-        if (Host.Velocity.LengthSquared() < 1)
+        // Friction never reverses the velocity: when a step would leave less than speed 1, which
+        // includes a step at least as large as the speed (long frames or a high frac), the ship
+        // simply stops. A negative frac is treated as no friction.
+        float friction = Mathf.Max(frac, 0) * delta;
+        float speed = Host.Velocity.Length();
+        if (speed - friction < 1)
         {
             Host.Velocity = Vector2.Zero;
         }
+        else
+        {
+            Host.Velocity -= Host.Velocity.Normalized() * friction;
+        }
 
-        velocity = accel * delta;
+        float velocity = accel * delta;
         if (Host.Velocity.Length() < TargetSpeed)
         {
             Host.Velocity += velocity * (TargetPosition - Host.GlobalPosition).Normalized();
@@ -89,9 +98,7 @@
 
         if (!hasArrived)
         {
-            // The ship counts as arrived once it is within the braking distance under friction, v²
-            // / (2·frac): speed 100 and frac 100 give 50 pixels.
-            hasArrived = (GlobalPosition - TargetPosition).Length() < Host.Velocity.LengthSquared() / (2 * frac);
+            hasArrived = CheckArrived(delta);
         }
     }
 
@@ -106,12 +113,34 @@
     public void SetDestination(Vector2 pos)
     {
         TargetPosition = pos;
-        hasArrived = false;
+        // A destination the ship is already sitting on needs no travel.
+        hasArrived = (GlobalPosition - pos).Length() <= ArriveDistance;
     }
 
     public bool IsArrived()
     {
         return hasArrived;
+    }
+
+    private bool CheckArrived(float delta)
+    {
+        float distance = (GlobalPosition - TargetPosition).Length();
+        float speed = Host.Velocity.Length();
+        // A ship sitting on its target, or one that covers the remaining distance within a single
+        // frame, has arrived even when its braking distance is zero.
+        if (distance <= Mathf.Max(ArriveDistance, speed * delta))
+        {
+            return true;
+        }
+        // Without positive friction the ship never brakes on its own, so there is no braking
+        // distance; dividing by frac would give infinity, NaN or a negative value.
+        if (frac <= 0)
+        {
+            return false;
+        }
+        // Otherwise the ship counts as arrived once it is within the braking distance under
+        // friction, v² / (2·frac): speed 100 and frac 100 give 50 pixels.
+        return distance < speed * speed / (2 * frac);
     }
 
     public void Pause()
